In the item explanation window, an expiry date whose text is wide is drawn at full width and can run past the space the other lines keep to. The item name and the temporary-storage notice are already squeezed horizontally to a 540 cap, but the date is not. The date, including its parentheses, should follow the same rule: squeezed to the cap when it is wider, and shown at a horizontal scale of 1 when it fits. The name, the notice and all wording should look exactly as they do now, and windows without a date layer should still work.

The constructor writes the name into NAME__TEXT and then compares the layer's Width with ITEM_NAME_LIMIT. If the width is greater, scaleX becomes the limit divided by the width; otherwise scaleX is 1. The LOCATION_2__TEXT notice gets the same comparison and the same two assignments. DATE__TEXT gets only its string: the expiry is wrapped in parentheses, assigned to Text, and nothing looks at the resulting width. So the date is the one line among these three whose size depends entirely on what the data happens to contain.

That matters because expireDate is used as a plain string. The only condition on it here is that it is not null or empty, so a bare day, a day with a time, or a longer phrase all go straight to the layer. The two added parentheses make it a little wider still. Whether current data ever produces a string that wide still has to be checked, but the code gives no protection if it does, and the neighbouring lines show what the window is meant to do with wide text.

Take a date that measures 720 once the parentheses are on. Today its scaleX is never touched, so with an authored scale of 1 it is drawn 720 wide, 180 beyond the cap used for the name. Under the new rule it gets 540 / 720, which is 0.75, and is drawn 540 wide. A date measuring 300 gets scaleX 1. A name measuring 720 gets 0.75 both before and after, so the lines that were already right do not move.

The smallest fix would be to paste the width check under the date assignment. That would make a third copy of the same branch, and the missing check on the date is just the sort of omission that copies invite. I prefer one private method, SetSqueezedText, that takes a layer name and a text, finds the layer, writes the text and sets the scale. The name, the notice and the date all go through it, and the conditions that decide whether each is written stay in the constructor.

Order matters inside that method. Width has to be read after Text is assigned, because it is the new string that must fit, and the present name and notice code already works in that order. The comparison stays strictly greater than, so a text exactly 540 wide keeps scale 1. The null check on the found layer stays as well: a composition that lacks the layer is skipped without an exception, for the date as for the others.

One side effect deserves to be stated. A date that fits now has scaleX set to 1 explicitly, where before the layer kept whatever scale the composition gave it. If a composition authors DATE__TEXT with another horizontal scale, a short date will look different. I expect the authored value is probably 1, but it should be checked in the window compositions. I accept it because the name and the notice already follow that rule, and Width is treated there as the measure at scale 1. I leave the location line alone, since it probably draws on short fixed names rather than on item data.

I keep ITEM_NAME_LIMIT as the cap instead of introducing a separate one for the date. The constant already governs the notice, so it serves as the window's text width in practice, and nothing here suggests a different figure for the date. The constructor signature does not change, so the two treasure displays that build this window and pass its aeItem on need no adjustment, and GachaExplanation, which derives from it, gets the same treatment through the base constructor.

A test should pin down the date layer above all: a measured width of 720 yields scaleX 0.75, a width of exactly 540 yields 1, and the text still carries its parentheses in both cases. It should also confirm that a 720-wide name and a 720-wide notice still come out at 0.75, and that a composition with no DATE__TEXT layer constructs normally when an expiry is present. An empty expiry should still leave the date layer unwritten and its scale untouched, because the condition around the call is unchanged.

@@ -52,19 +52,7 @@
 			this.player = AEItemCreator.CreateAEPlayar(windowCompData, aeManager);
 			this.player.wrapMode = WrapMode.ClampForever;
 			this.player.priority = priority;
-			FontFootage fontFootage = this.player.FindTextLayer("NAME__TEXT");
-			if (fontFootage != null)
-			{
-				fontFootage.Text = "『" + treasureAttributes.name + "』";
-				if (fontFootage.Width > ITEM_NAME_LIMIT)
-				{
-					fontFootage.Layer.scaleX = ITEM_NAME_LIMIT / fontFootage.Width;
-				}
-				else
-				{
-					fontFootage.Layer.scaleX = 1f;
-				}
-			}
+			this.SetSqueezedText("NAME__TEXT", "『" + treasureAttributes.name + "』");
 			// The location line is written only when a location is given; the extra notice line
 			// below is added only for Temporary.
 			if (locationType != ItemLocationType.None)
@@ -77,29 +65,13 @@
 			}
 			if (locationType == ItemLocationType.Temporary)
 			{
-				FontFootage fontFootage3 = this.player.FindTextLayer("LOCATION_2__TEXT");
-				if (fontFootage3 != null)
-				{
-					fontFootage3.Text = "※一時預り所に空きがない場合、預り所内の一番古いアイテムが削除されます";
-					if (fontFootage3.Width > ITEM_NAME_LIMIT)
-					{
-						fontFootage3.Layer.scaleX = ITEM_NAME_LIMIT / fontFootage3.Width;
-					}
-					else
-					{
-						fontFootage3.Layer.scaleX = 1f;
-					}
-				}
+				this.SetSqueezedText("LOCATION_2__TEXT", "※一時預り所に空きがない場合、預り所内の一番古いアイテムが削除されます");
 			}
 			// The date text is filled in parentheses only when an expiry string is present, the
 			// same test that picks an _L window.
 			if (!string.IsNullOrEmpty(treasureAttributes.expireDate))
 			{
-				FontFootage fontFootage4 = this.player.FindTextLayer("DATE__TEXT");
-				if (fontFootage4 != null)
-				{
-					fontFootage4.Text = string.Format("({0})", treasureAttributes.expireDate);
-				}
+				this.SetSqueezedText("DATE__TEXT", string.Format("({0})", treasureAttributes.expireDate));
 			}
 			this.player.gameObject.SetActive(false);
 		}
@@ -128,6 +100,20 @@
 				return;
 			}
 			this.player.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Writes the text into the named layer and squeezes it to ITEM_NAME_LIMIT when it is
+		/// wider. The width is read after the text is set; a missing layer is skipped.
+		/// </summary>
+		private void SetSqueezedText(string layerName, string text)
+		{
+			FontFootage fontFootage = this.player.FindTextLayer(layerName);
+			if (fontFootage != null)
+			{
+				fontFootage.Text = text;
+				fontFootage.Layer.scaleX = (fontFootage.Width > ITEM_NAME_LIMIT) ? (ITEM_NAME_LIMIT / fontFootage.Width) : 1f;
+			}
 		}
 
 		/// <summary>
